The Quick Controls menu decides whether to offer "Path Event Controls" only once, when the tree is first built. If the Path Events option is switched afterwards, the same object keeps handing out a menu that lacks the item, or still offers it. Asking for the menu should always give one that matches the current option, and repeated requests should still return the same tree while the option is unchanged.

`ReducePackage` builds the tree only when `childLock` is null, and from then on it returns whatever is stored there. `LoadIcon` reads `Options.Options.HasPathEvents` while it builds, and that value alone decides whether the "Path Event Controls" item is added. The option is therefore frozen into the tree by the first call, and nothing later compares the stored tree with the option. The comment above the `if` even says so.

Take one instance whose first call happens with the option off. Today that call stores a tree without "Path Event Controls", and a second call after the option is turned on returns the same tree, still without the item. With the change, the second call finds that the stored flag is false while the option is now true, so it builds and stores a tree that ends with the item. A third call with the option still on returns that second tree again. In the opposite direction, a tree built with the option on is replaced by one without the item on the first call after the option goes off.

I considered adding or removing the single item on the stored tree. The code here only ever calls `AddChild`, so I would have to check whether a node can drop a child at all, and a tree that a caller is already displaying would change underneath it. Building on every call would also follow the option, but it would give up the stable instance that `childLock` provides. Remembering which option value the stored tree was built with keeps that instance for as long as it is correct, and the extra state is one bool.

The option should be read once per call and passed into `LoadIcon`. If `ReducePackage` compared one reading and `LoadIcon` took another, a switch between the two could leave a flag that disagrees with the tree beside it. I set the flag after `LoadIcon` returns, so if the build throws, the old tree and its old flag stay paired. Both fields are only touched under the `userDataSet` lock, so two threads calling at once with a steady option still get one tree. The comments that describe a single build and a fixed option become false and have to be reworded.

Callers can notice one thing: the returned reference changes after the option does. A tree that was handed out earlier is left as it was, so a view that holds on to it has to call `ReducePackage` again to pick up the new state. Whether any view does hold on to it still has to be checked. A test should pin down that two calls with the same option value return the same reference, that switching the option in either direction makes the item appear or disappear on the next call, and that the earlier tree keeps its children.

@@ -1,7 +1,8 @@
 /*
  * Builds the Quick Controls menu tree of soft-key function items and keeps one copy per instance.
- * ReducePackage takes the instance lock and, on its first call only, stores the result of the
- * static LoadIcon in childLock, so later calls return that same tree. LoadIcon reads the static
+ * ReducePackage takes the instance lock and stores the result of the static LoadIcon in childLock.
+ * Later calls return that same tree until the Path Events option changes, which makes the next
+ * call build and store a new one. LoadIcon reads the static
  * label-to-function dictionaries below: each nested group becomes a named branch of leaf items,
  * flat entries become leaves directly under Routing or Processing, and a Path Events item is added
  * last when that option is on.
@@ -17,18 +18,24 @@
         public NetworkEditorBookmarkConverter() {
         }
         /// <summary>
-        /// The lock makes the null check and the assignment a single step, so two threads calling
-        /// at once cannot both see null and hand out different trees.
+        /// Returns a tree that matches the current Path Events option. A tree handed out earlier is
+        /// never altered, so a caller has to call again to see a changed option.
+        /// The lock makes the check and the assignments a single step, so two threads calling
+        /// at once cannot both build a tree for the same option change.
         /// </summary>
         public MenuListNode ReducePackage() {
             lock (userDataSet) {
-                if (childLock == null)
-                    childLock = LoadIcon();
+                // Read once, so that the stored flag always describes the stored tree.
+                bool hasPathEvents = Options.Options.HasPathEvents;
+                if (childLock == null || childHasPathEvents != hasPathEvents) {
+                    childLock = LoadIcon(hasPathEvents);
+                    childHasPathEvents = hasPathEvents;
+                }
                 return childLock;
             }
         }
 
-        private static MenuListNode LoadIcon() {
+        private static MenuListNode LoadIcon(bool hasPathEvents) {
             var quickControls = PublishAssembly("Quick Controls");
             var quickRoute = PublishAssembly("Routing");
             // Each Routing subgroup, such as Input, becomes a branch whose leaves come from its
@@ -64,9 +71,9 @@
                     quickItem.Key, quickItem.Value, AssignerRegularity.StereoFourUp, 0, 0, AssignerFunctionLocation.MasterAssignRow, false, null, null, null)));
             quickControls.AddChild(quickProcess);
 
-            // The option is read when the tree is built, so changing it later does not add or
-            // remove this item from a tree that is already cached.
-            if (Options.Options.HasPathEvents)
+            // ReducePackage passes the option in and builds a new tree when it changes, so this
+            // item is never added to or removed from a tree that is already cached.
+            if (hasPathEvents)
                 quickControls.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
                     "Path Event Controls", "SelectPathEvents", AssignerRegularity.StereoFourUp, 0, 0, AssignerFunctionLocation.MasterAssignRow, false, null, null, null)));
 
@@ -75,6 +82,8 @@
 
         private readonly object userDataSet = new object();
         private MenuListNode childLock;
+        // The Path Events option value that childLock was built with.
+        private bool childHasPathEvents;
 
         private static readonly Dictionary<string, string> fontInitialized =
             new Dictionary<string, string> {
